GetBoundingBox on a config point accepts applyTransformation but ignores it, so a caller asking for the untransformed box still gets one at the transformed position, and applying the transform itself would count the offset twice. Passing false should give the box in the point's own space; default calls stay unchanged.

GetBoundingBox takes three parameters and reads none of them; its own comment says so. It always returns a zero-sized box whose Min and Max are clones of Position. Position lives in the first transform item, so the result already includes a transformation. For applyTransformation true, which is the default, that is right. For false it contradicts the argument: a caller that wants the local box and then applies the transform itself moves the point twice.

Take a point at (3, 0, 1). Today both true and false give Min and Max of (3, 0, 1), and a caller that adds the translation to the second result lands on (6, 0, 2). With the new behaviour true still gives (3, 0, 1), while false gives (0, 0, 0), and adding the translation then gives (3, 0, 1) as it should. A point that sits at the origin gets the same answer either way.

In its own space a point is simply the origin, so I choose between Position and a zero vector and build the box from that one choice. Subtracting the translation from Position would reach the same place by a detour. I leave time and ignoreCfgPoint unused: what a point should return when it is to be ignored depends on how callers treat an empty box, which still has to be checked, and that is a separate question. I keep cloning for both corners, because sharing one vector would let a change to Min move Max.

Anyone who passes false today gets a different box, which is the purpose, but those callers should be checked in case one relies on the old position. Camera, contact point, exit and other classes derive from CfgPoint, so they probably inherit this unless they override it. A test should pin down the default call, an explicit true and an explicit false on a point away from the origin, and that changing Min leaves Max alone in both modes.

@@ -2,7 +2,8 @@
  * Base for named points read from config lines. Position and rotation both live in the first
  * transform item, which either setter creates when the list is empty. Rotation uses ZXY intrinsic
  * order for reading and writing alike. ParseVector is the shared parser that subclasses call with
- * the field offset their line format needs.
+ * the field offset their line format needs. The bounding box is a single spot: the position, or the
+ * origin when it is requested without the transformation.
  */
 namespace EvviRex.Object.DataModel {
     public class CfgPoint : SceneGraphNodeContent {
@@ -45,11 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a zero-sized box, as a point has no extent. With applyTransformation the box is
+        /// at the position; without it the box is in the point's own space, so at the origin. The
+        /// other parameters are not used.
+        /// </summary>
         public override Geometry.BoundingBox GetBoundingBox(double time = 0, bool ignoreCfgPoint = false, bool applyTransformation = true) {
-            // A point has no extent, so the box is zero-sized at the position. Min and Max are
-            // separate clones, so changing one doesn't move the other. The parameters are not
-            // used.
-            return new Geometry.BoundingBox() { Min = this.Position.Clone(), Max = this.Position.Clone() };
+            // The position is itself the translation of the first transform item, so it must be
+            // left out when the caller doesn't want the transformation applied.
+            Geometry.Vector3D location = applyTransformation ? this.Position : new Geometry.Vector3D(0, 0, 0);
+
+            // Min and Max are separate clones, so changing one doesn't move the other.
+            return new Geometry.BoundingBox() { Min = location.Clone(), Max = location.Clone() };
         }
 
         public override SceneGraphNode Clone() {
